The text form of warp offsets does not survive its own round trip, and damaged text can load as wrong numbers. An empty offset array is written as an empty string that cannot be read back. Line breaks between vectors make reading fail. Text lacking its outer parentheses, or holding a fourth number, can be read as different values without complaint. Writing also leaves the decimal sign to the engine. Saved warps should always use a decimal point, reload when empty or spread over lines, and otherwise be refused with a format error naming the offending vector. Well-formed text keeps its present layout.

The text form is a run of groups such as "(1, 2, 3)(4, 5, 6)", and the writer and the reader have to agree on it exactly. At present they agree only in the ordinary case. The reader never checks that it is looking at such groups: it drops the first and last character of the input, splits the rest on either parenthesis, and takes the first three comma-separated pieces of whatever remains.

The empty case is the plainest failure. SerializeVectorArray given no vectors writes nothing and returns "". ParseVector3String then calls Substring(1, input.Length - 2) on it, which is Substring(1, -2), and that throws an argument exception. A warp with no offsets is a legitimate value that the writer produces, so the reader should turn "" into an empty array.

The second failure is layout. For "(1, 2, 3)" followed by a newline and "(4, 5, 6)", the split yields "1, 2, 3", the newline on its own, and "4, 5, 6". RemoveEmptyEntries does not drop the middle piece, because a newline is not an empty string, so float.Parse receives only white space and throws. Anyone who breaks a long warp into lines to compare or adjust it ends up with text that no longer loads.

The silent cases worry me more. For "12,3,45" the present code strips the outer characters without looking at them and is left with "2,3,4", so it returns the vector (2, 3, 4). For "(0,5, 0, 0)", which is what half an x unit looks like with a decimal comma, it finds four pieces, ignores the last, and returns (0, 5, 0). A warp offset ten times too large is far harder to trace from a distorted picture than from an exception at load time.

That second example also touches the writer. It calls v3.ToString("R") with no culture, so the decimal sign is whatever the engine chooses. Probably recent engine versions use the invariant culture there and older ones follow the machine, but I would rather not have a stored format rest on that. The reader already insists on the invariant culture, so the writer should state the same thing explicitly.

I therefore format the three components myself, in a small WriteVector that uses the "R" format with CultureInfo.InvariantCulture and puts ", " between them inside parentheses. Where the engine already writes a decimal point the result is the same text as before, so (1, 2, 3) still becomes "(1, 2, 3)". Colours can use the same method directly. SerializeColorArray now fills a temporary Vector3 array only to hand it on, and writing r, g and b straight into a StringWriter gives the same groups without that copy. Alpha is still dropped, as the comment there says.

For reading, I considered keeping the split and patching around it: an early return for "", a Trim on each piece, a length check on the values. That handles the first two failures but not "12,3,45", because once the outer characters are cut away nothing remembers whether they were parentheses. Splitting also treats an opening and a closing parenthesis as interchangeable, so a lost one goes unnoticed. Walking the text from group to group answers all of these with one rule.

The rule is that white space is skipped, anything else must be an opening parenthesis, and the next closing one ends the group. If either is missing, a FormatException says which vector is affected and at which character. The contents go to ParseVector, which demands exactly three pieces and reads each as a float. With this, "" never enters the loop and yields an empty array, the two-line example yields (1, 2, 3) and (4, 5, 6), "12,3,45" is refused at character 0, and "(0,5, 0, 0)" is refused because vector 0 has 4 components instead of 3.

The number parsing itself should stay as lenient as it is for valid text. Leading spaces such as " 2" must be accepted, since the writer puts one after each comma, and NumberStyles.Float allows them along with signs and exponents. The present float.Parse overload also permits thousands separators, but in the invariant culture that is a comma, and commas are already consumed by the split, so nothing readable is lost. I use TryParse so that the failure can carry the vector's index, which float.Parse cannot know.

Some exceptions do change type. A group with only two numbers, such as "(1, 2)", currently runs off the end of vectorValues and throws an index error; it becomes a FormatException like every other malformed text. A few odd inputs that slip through today, such as "()" giving no vectors or square brackets as the outermost characters, are refused as well. The writer produces none of them, so I accept that strictness. Null input still fails on its first member access, and the early return of null for a disabled driver stays ahead of everything.

On cost, a warp can hold one vector per pixel, so the text may be long. The present reader copies nearly the whole input and then holds an array with one string per vector before parsing any of them. The new loop cuts out one group at a time and collects the results in a List, which trades those large temporaries for the list's growth and a final ToArray. It still allocates small strings per component, and I do not claim more than a modest gain.

Tests should pin the round trip for an empty array, for several vectors, and for values such as 0.1 and -2.5 while the current culture uses a decimal comma, checking the exact text as well as the numbers. A colour array should give the same text as the vector array with its r, g and b. For reading, I would cover line breaks before, between and after groups, then a missing outer parenthesis, two and four components, and a non-numeric component in the second group, with the message naming vector 1 because the count starts at 0. These need the PaintMorph driver to be enabled, since otherwise every method returns early.

@@ -2,9 +2,11 @@
  * Converts warp offsets between Color arrays, Vector3 arrays and text, and uploads them into a
  * texture bound as _Warp on renderers. Every method returns "" or null, or does nothing, when the
  * PaintMorph driver is disabled, and that check is cached after the first use.
- * SerializeVectorArray and ParseVector3String form a pair: the parser splits on the parentheses
- * that the serializer writes around each vector.
+ * SerializeVectorArray and ParseVector3String form a pair: the parser reads the "(x, y, z)" groups
+ * that the serializer writes, allows white space around them and refuses any other text.
+ * Numbers are written and read in the invariant culture.
  */
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 
@@ -32,14 +34,14 @@
         public static string SerializeColorArray(Color[] offset)
         {
             if (!IsRegisteredSuccessful) return "";
-            var Vector3Array = new Vector3[offset.Length];
-            for (int i = 0; i < offset.Length; i++)
+            var sw = new StringWriter();
+            foreach (Color color in offset)
             {
                 // Alpha is dropped here; converting back yields colors with alpha 1.
-                Vector3Array[i] = new Vector3(offset[i].r, offset[i].g, offset[i].b);
+                WriteVector(sw, color.r, color.g, color.b);
             }
 
-            return PaintMorphExtensions.SerializeVectorArray(Vector3Array);
+            return sw.ToString();
         }
         public static string SerializeVectorArray(Vector3[] vs)
         {
@@ -50,9 +52,22 @@
             {
                 // Each vector is written as "(x, y, z)" with no separator, so two vectors become
                 // "(1, 2, 3)(4, 5, 6)".
-                sw.Write(v3.ToString("R"));
+                WriteVector(sw, v3.x, v3.y, v3.z);
             }
             return sw.ToString();
+        }
+
+        // The culture is fixed because ',' separates the components and cannot also be the decimal
+        // sign.
+        private static void WriteVector(StringWriter sw, float x, float y, float z)
+        {
+            sw.Write("(");
+            sw.Write(x.ToString("R", CultureInfo.InvariantCulture));
+            sw.Write(", ");
+            sw.Write(y.ToString("R", CultureInfo.InvariantCulture));
+            sw.Write(", ");
+            sw.Write(z.ToString("R", CultureInfo.InvariantCulture));
+            sw.Write(")");
         }
 
         public static Color[] Vector3ArrayToColorArray(Vector3[] input)
@@ -69,24 +84,44 @@
         public static Vector3[] ParseVector3String(string input)
         {
             if (!IsRegisteredSuccessful) return null;
-            // Split string on ')' and '('
-            //"(x,y,z)"
-            string[] vectorStrings = input.Substring(1, input.Length - 2).Split(new string[] { ")", "(" }, System.StringSplitOptions.RemoveEmptyEntries);
-            Vector3[] vectors = new Vector3[vectorStrings.Length];
-            for (int i = 0; i < vectorStrings.Length; i++)
+            // Walk from one "(x, y, z)" group to the next. Only white space may stand outside the
+            // groups, and text without any group yields an empty array.
+            var vectors = new List<Vector3>();
+            for (int i = 0; i < input.Length; i++)
             {
-                // For each string remove the ','
-                // and parse float
-                string[] vectorValues = vectorStrings[i].Split(new char[] { ","[0] });
-                // Leading spaces such as " 2" are accepted by float.Parse. The invariant culture
-                // requires '.' as the decimal point, because ',' is already the component
-                // separator.
-                vectors[i] = new Vector3(float.Parse(vectorValues[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(vectorValues[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(vectorValues[2], System.Globalization.CultureInfo.InvariantCulture));
+                if (char.IsWhiteSpace(input[i])) continue;
+
+                int close = input[i] == '(' ? input.IndexOf(')', i) : -1;
+                if (close < 0)
+                    throw new System.FormatException("Vector " + vectors.Count + " is not enclosed in parentheses at character " + i + ".");
+
+                vectors.Add(ParseVector(input.Substring(i + 1, close - i - 1), vectors.Count));
+                i = close;
             }
 
-            return vectors;
+            return vectors.ToArray();
 
 
+        }
+
+        // Reads the "x, y, z" between one pair of parentheses. The index counts from 0 and only
+        // serves the error messages.
+        private static Vector3 ParseVector(string text, int index)
+        {
+            string[] values = text.Split(',');
+            if (values.Length != 3)
+                throw new System.FormatException("Vector " + index + " has " + values.Length + " components instead of 3.");
+
+            var vector = new Vector3();
+            for (int i = 0; i < values.Length; i++)
+            {
+                // NumberStyles.Float accepts leading spaces such as " 2".
+                float component;
+                if (!float.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out component))
+                    throw new System.FormatException("Vector " + index + " has an unreadable component '" + values[i] + "'.");
+                vector[i] = component;
+            }
+            return vector;
         }
 
         public static void EngageWarp(Texture2D _Warp, Color[] offset, List<Renderer> myRenderer)
